The timed-round test checks the saved high score and the leaderboard score separately, and any number of at least five digits satisfies either check. A wrong score could be posted and the test would still pass. It should fail unless the posted score is the saved one.

After the round, the test makes two separate claims. The text of playerData.json has to match a highestScore that starts with a nonzero digit and four more digits, and steps[9] has to match a Rank 1 row followed by a Score of the same shape. Neither result is kept, so nothing ties one number to the other. The patterns also have no end, so for a longer number they look only at its first five digits.

Take a profile holding 23450 and a leaderboard row showing 17300. Today both Assert.Matches calls succeed and the test passes, although the game has posted something other than the player's high score. With the numbers captured and compared, 23450 against 17300 fails at Assert.Equal, and the message shows both values. A saved 123456 against a posted 123450 also passes today. The new patterns take every digit through {4,}, so that pair fails too, whereas capturing only five digits would have compared 12345 with 12345 and missed it.

I could write the expected score into the test as a constant, but that would tie it to the exact outcome of a whole timed round, and these two checks deliberately avoid naming a value. Comparing the two places where the score ends up asks for just what matters here. The floor stays as it is: a score of 9000 fails the pattern before and after. I keep Assert.Matches inside a small Capture helper, so a missing score still fails with the pattern and the text in the message, and an empty capture never reaches the comparison. Regex needs its namespace imported.

I compare the captured digits as strings, which is enough because both patterns demand a nonzero first digit, so leading zeros cannot make equal scores look different. One thing still has to be checked by running the test: that the Rank 1 row belongs to this player. It probably does, since the present check already relies on that row for the posted score.

@@ -1,4 +1,5 @@
 using System.IO;
+using System.Text.RegularExpressions;
 using Xunit;
 
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
@@ -33,8 +34,11 @@
         Assert.Contains("Bonus mode!", steps[6]);
         Assert.Contains("popups: DimPopup(Clone), EmojiWinPopup(Clone)", steps[7]);
         Assert.Contains("text PlayerLives: 9", steps[8]);
-        Assert.Matches("\"highestScore\": [1-9][0-9]{4}", File.ReadAllText(Path.Combine(player.dataDir, "playerData.json")));
-        Assert.Matches("text Rank: 1\ntext Score: [1-9][0-9]{4}", steps[9]);
+        // The leaderboard has to show the very score the profile keeps, not just one of that size.
+        string profile = File.ReadAllText(Path.Combine(player.dataDir, "playerData.json"));
+        string savedScore = Capture("\"highestScore\": ([1-9][0-9]{4,})", profile);
+        string postedScore = Capture("text Rank: 1\ntext Score: ([1-9][0-9]{4,})", steps[9]);
+        Assert.Equal(savedScore, postedScore);
 
         string again = player.Run("wait 2; screen; tap StartButton; wait 3; screen");
         Assert.DoesNotContain("AgeGatePopup", again);
@@ -49,4 +53,11 @@
 
         Assert.Contains("score 0, shots 99, queue b b g y b\n   0 | . y . . y y y . . . . \n   1 |  . y . . g g", output);
     }
+
+    // What the pattern's first group takes from the text; fails the test when the pattern is not there.
+    private static string Capture(string pattern, string text)
+    {
+        Assert.Matches(pattern, text);
+        return Regex.Match(text, pattern).Groups[1].Value;
+    }
 }
